The debug overlay's setup code repeats itself. The same "if the reference is set, switch its object on or off" line appears in slightly different forms for the frame-rate label, the log box, the log label, the function-button box and the banner. Start fetches the framework singleton four separate times. The function-box toggle has two tween calls that differ only in the target height. The log text rebuild uses a hand-counted loop. I want this collapsed into one clear form for each pattern, with exactly the same on-screen behaviour, so the next flag or widget is a one-line addition.

Today Start reads CSingletonMonobehaviour<Dev1Framework>.Instance four times in a row, once for each flag. It hands each flag to its own setter. Every setter repeats the same guard: if the field is not null, call SetActive with the flag. The only difference is whether the field is a GameObject (FunctionsButtonBox, BannerAreaSprite) or a component whose gameObject has to be reached first (FrameRateLabel, LogMessageBoxSprite, LogMessageLabel). That is five copies of one idea in two spellings. A new widget would mean a sixth copy, and a typo in one of them would go unnoticed.

I want a single helper with two overloads. One takes a GameObject and does the null check and SetActive. The other takes a Component, checks it for null and forwards its gameObject to the first. UILabel and UISprite are components, so they pick the Component overload, and FunctionsButtonBox and BannerAreaSprite pick the GameObject one. GameObject does not derive from Component, so the compiler never finds the two ambiguous. The null checks stay Unity-aware, because both parameter types inherit the UnityEngine.Object equality operator. A destroyed but still referenced object is treated exactly as the old field != null checks treated it.

I keep SetFPS, SetLogMessage, SetFunctionsButtonBox and SetBannerArea as named methods and only swap their bodies for helper calls. I could inline them all into Start, but SetFPS also starts the ShowFPS coroutine, so it has to stay anyway. The other three names read well from Start and cost nothing. Start itself stores the singleton in one local and reads the four flags from it. The order of the four calls does not change.

ClickedFunctionsButton flips ShowFunctionsButton and then picks between two TweenPosition.Begin calls. Both calls use the same target object, the same 0.5 second duration, the same x and z of 0 and the same false flag. Only y differs, 590 or 695. I compute the target y with a conditional and make one call. For example, the first click turns ShowFunctionsButton from false to true. Today the box tweens to (0, 590, 0), and afterwards targetY is 590 and the call gets the same vector. The second click goes back to false and gives (0, 695, 0) either way. The existing comment already names both heights, so I only extend it to note that the height is the only thing that differs.

In Log, the rebuild clears the builder with Remove(0, Length), caches the list count in a local and indexes through the list. Setting Length to 0 clears it just as well. The list is not changed while it is being read, so a foreach over mArLogStringList appends the same entries in the same order. The count-and-trim step above it stays as it is, because it depends on exactly one line being added per call. With maxLineCount set to 6, as the example scene sets it, the seventh message still drops "[0001] ..." and the label still shows entries 0002 through 0007, one per line, each ending in a line break.

The edge cases all come down to null references. If the example scene, or any other scene, leaves BannerAreaSprite unassigned, the GameObject overload skips it, just as the old guard did. If FrameRateLabel is unassigned, SetFPS still starts the coroutine when the flag is on, and ShowFPS still checks the label before writing to it. Nothing public changes. FunctionButtonDelegates, ClickedFunctionsButton and Log keep their signatures, so the UI manager's DebugUI.Log(msg) call and the scene's wiring of ClickedFunctionsButton to a button still compile.

One thing I chose not to do is flatten Log's two nested ifs into an early return. That would re-indent the whole method for no change in meaning and blur the part that actually gets simpler.

A test should pin down three things. With each framework flag on or off, the matching object's activeSelf follows the flag after Start, including when some references are null. Two clicks on ClickedFunctionsButton target y 590 and then 695. Logging seven messages with maxLineCount 6 leaves six numbered lines starting at [0002].

@@ -52,24 +52,22 @@
 	
 	public void ClickedFunctionsButton() {
 		// Each click flips the state. Showing tweens the box to y 590 over half a second, and
-		// hiding tweens it back to y 695.
+		// hiding tweens it back to y 695; only the target height differs between the two.
 		ShowFunctionsButton = !ShowFunctionsButton;
-		if(ShowFunctionsButton) {
-			TweenPosition.Begin(FunctionsButtonBox, 0.5f, new Vector3(0, 590, 0), false);
-		} else {
-			TweenPosition.Begin(FunctionsButtonBox, 0.5f, new Vector3(0, 695, 0), false);
-		}
+		float targetY = ShowFunctionsButton ? 590f : 695f;
+		TweenPosition.Begin(FunctionsButtonBox, 0.5f, new Vector3(0, targetY, 0), false);
 	}
 
 	void Start () {
-		SetFPS(CSingletonMonobehaviour<Dev1Framework>.Instance.IsShowFrameRate);
-		SetLogMessage(CSingletonMonobehaviour<Dev1Framework>.Instance.IsShowScreenLogMessage);
-		SetFunctionsButtonBox(CSingletonMonobehaviour<Dev1Framework>.Instance.IsShowFunctionsButtonBox);
-		SetBannerArea(CSingletonMonobehaviour<Dev1Framework>.Instance.IsShowBannerArea);
+		Dev1Framework framework = CSingletonMonobehaviour<Dev1Framework>.Instance;
+		SetFPS(framework.IsShowFrameRate);
+		SetLogMessage(framework.IsShowScreenLogMessage);
+		SetFunctionsButtonBox(framework.IsShowFunctionsButtonBox);
+		SetBannerArea(framework.IsShowBannerArea);
 	}
 	
 	void SetFPS(bool IsEnable) {
-		if(FrameRateLabel != null) FrameRateLabel.gameObject.SetActive(IsEnable);
+		SetActiveIfAssigned(FrameRateLabel, IsEnable);
 		if(IsEnable) {
 			// The coroutine starts only when enabled, and it loops until this component's object
 			// is disabled or destroyed.
@@ -78,16 +76,24 @@
 	}
 		
 	void SetLogMessage(bool IsEnable) {
-		if(LogMessageBoxSprite != null) LogMessageBoxSprite.gameObject.SetActive(IsEnable);
-		if(LogMessageLabel != null) LogMessageLabel.gameObject.SetActive(IsEnable);
+		SetActiveIfAssigned(LogMessageBoxSprite, IsEnable);
+		SetActiveIfAssigned(LogMessageLabel, IsEnable);
 	}
 	
 	void SetFunctionsButtonBox(bool IsEnable) {
-		if(FunctionsButtonBox != null) FunctionsButtonBox.SetActive(IsEnable);
+		SetActiveIfAssigned(FunctionsButtonBox, IsEnable);
 	}
 		
 	void SetBannerArea(bool IsEnable) {
-		if(BannerAreaSprite != null) BannerAreaSprite.SetActive(IsEnable);
+		SetActiveIfAssigned(BannerAreaSprite, IsEnable);
+	}
+	
+	void SetActiveIfAssigned(Component target, bool IsEnable) {
+		if(target != null) SetActiveIfAssigned(target.gameObject, IsEnable);
+	}
+	
+	void SetActiveIfAssigned(GameObject target, bool IsEnable) {
+		if(target != null) target.SetActive(IsEnable);
 	}
 	
 	IEnumerator ShowFPS() {
@@ -125,10 +131,9 @@
 				
 				// The text is cleared and rebuilt in full on each call, with one line per stored
 				// entry.
-				mStringBuilder.Remove(0, mStringBuilder.Length);
-				int ArLogStringListCount = mArLogStringList.Count;
-				for(int i = 0; i < ArLogStringListCount; i++) {
-					mStringBuilder.AppendLine(mArLogStringList[i]);
+				mStringBuilder.Length = 0;
+				foreach(string logLine in mArLogStringList) {
+					mStringBuilder.AppendLine(logLine);
 				}
 				LogMessageLabel.text = mStringBuilder.ToString();
 			}
